The two batch buttons on the case table of contents ("一键制作" and "一键打印系统文书") stop at the first listed system document that has no matching document template. They throw an exception that nobody catches. Every document after that one is silently left unmade or unprinted, and the user is not told clearly which entry caused it.

Both batch runs should instead carry on through the whole list. At the end they should show one message naming every document that was skipped for lack of a template. When nothing is skipped, no extra message should appear.

Right now both batch click handlers walk `EnforceInfo._enforcement.卷内目录.Select()` and skip rows whose `文书ID` is 0. For every other row they look in `SysConfigInfo._sysdb.文书模板` for a class name. The pattern is `Enforce.Uc%` followed by the 文书ID padded to three digits, tried first in the configured `_fileformat` and then in `执法文书系统文书格式.通用`. If both lookups come back empty, the handler throws `new Exception("查找文书模板出错：没有找到" + row.材料名称)`. The comments next to those throws already admit the consequence: one missing template stops the loop. Documents later in the list are never made or printed.

The cause is structural rather than a typo. The throw sits inside the foreach with no try around it, and it is inside a click handler. The exception therefore escapes to whatever unhandled-exception handling the application has. The user most likely gets a generic error dialog and has no way to continue past the bad entry. The rest of the list may be perfectly fine, so this is a real gap.

Take a concrete list in display order: 文书ID 5 with a template, 12 without one, 0 for a hand-typed entry, and 20 with a template. Today batch print prints 5 and then throws on 12. Entry 0 would have been skipped anyway, but 20 is never reached. With the new behaviour, 5 and 20 are both handed to their controls' `PrintOnBlankPaper`, 0 is skipped as before, and 12 is remembered. After the loop one exclamation box reads "共处理 2 份系统文书；以下 1 份文书没有找到文书模板，未能打印：" followed by entry 12's 材料名称 on its own line. If every entry has a template, nothing extra is shown at all.

The lookup is currently duplicated word for word in both handlers, so I am pulling it into one private method that takes the row and returns the class name, or null when neither format has a template. The method keeps the exact same select strings and the same order: configured format first, then the general one. The first matching row still wins. Returning null instead of throwing is what lets each loop decide to note the entry and `continue`. Having both handlers share it keeps the two batch buttons from drifting apart again.

The method takes the row rather than an int, because the code only ever calls `row.文书ID.ToString()` and compares it with 0. I would rather not tie the helper to one numeric type for that column. Padding stays `PadLeft(3, '0')`, so 文书ID 5 still yields the pattern `%005`.

I considered a try/catch around each iteration that catches everything and carries on. That would also swallow failures from reflection, from `ShowData` or from `SaveData`. Those are different problems. The created controls probably report their own save or print errors, and hiding them under a "missing template" message would be wrong. So I only treat the case the old throw covered, an empty template lookup, as a skip. Everything else behaves as it does now.

A second option was to show a message box for each missing entry as the loop goes. Batch make already drives each control through `SaveData`, and those controls probably pop their own confirmation boxes. Adding one more modal box in the middle of the run makes a long batch tedious. I prefer a single summary after the loop. For the same reason I only show it when something was skipped, so a clean run produces exactly the dialogs it produces today.

The summary comes from a small shared method that receives the action word ("打印" or "制作"), the number of documents handled, and the list of skipped names. The names are joined with "\r\n", consistent with how `lblMessage` text is built elsewhere in the control. The count is incremented only after `PrintOnBlankPaper` or `SaveData` returns. It therefore means "handed to the document's control", not "confirmed printed", which is why the text says 共处理 rather than 已打印. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

There are some edge cases. A row with 文书ID 0 is still skipped silently and never appears in the summary, because it was never meant to be processed. A row whose template exists but whose class cannot be resolved by `Type.GetType` still fails as it does today. Its behaviour stays untouched because it is not a missing-template case. If the same document name appears twice and both lack templates, it is listed twice, which honestly reflects the list. An empty 材料名称 would give a blank line in the summary. That is harmless, and I will not invent a placeholder text for it.

The doc comments on both handlers need updating to say that missing templates are skipped and reported at the end. The two inline comments claiming an uncaught exception stops the loop become false and go away with the old lookup blocks. Nothing else in the control changes. `ShowData`, the template methods, `btnAutoCalc_Click` and the printing of the catalogue itself are not involved. The existing tests that drive `btnAutoCalc_Click`, `ShowTemplateData` and `SaveTemplateData` are therefore unaffected.

A test should pin down three things. First, with one entry lacking any 文书模板 row in both formats and a later entry that has one, the later entry's control is still created and driven. Second, exactly one summary dialog appears, and its text names the missing entry's 材料名称 and gives the handled count. Third, when all entries resolve, no summary dialog is raised. One more case is worth covering: a template found only under the general format still counts as found. That guards the fallback order in the shared lookup.

Overall, this turns a hard stop into a completed run plus one report of skipped entries. It does so without changing how templates are matched or how each document control is driven.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using BLL;
 using BLL.EnfService;
 
@@ -204,37 +205,29 @@
 
         /// <summary>
         /// After one confirmation, each system document in the list is printed directly without
-        /// preview by creating its own control and calling its PrintOnBlankPaper.
+        /// preview by creating its own control and calling its PrintOnBlankPaper. Entries whose
+        /// template cannot be found are skipped and listed in one message at the end.
         /// </summary>
         private void btnBatchPrint_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("请您确认是否直接打印所选文书？如果点“是”，所选文书会直接打印到纸上，不会显示预览界面；如果点“否”，则取消本次打印操作。", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dr != DialogResult.Yes)
                 return;
+            // Names of listed documents without a template; they are reported together after the
+            // loop instead of stopping it.
+            List<string> skipped = new List<string>();
+            int done = 0;
             foreach (Enforcement.卷内目录Row row in EnforceInfo._enforcement.卷内目录.Select())
             {
                 if (row.文书ID == 0)				//如果不是系统文书，则跳过去！
                     continue;
 
-                // Matches a template whose class name starts with Enforce.Uc and ends in the 文书ID
-                // padded to three digits; for example 文书ID 5 gives the pattern '%005'.
-                DataRow[] ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + row.文书ID.ToString().PadLeft(3, '0') + "'");
-
-                if (ws.Length == 0)
-                {
-                    // When the configured file format has no such template, the general format is
-                    // tried next.
-                    ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.通用.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + row.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-
-                if (ws.Length == 0)
-                {
-                    // This exception is not caught here, so one missing template stops the loop
-                    // and leaves later documents unprinted.
-                    throw new Exception("查找文书模板出错：没有找到" + row.材料名称);
-                }
-
-                string uc = ws[0]["文书类名"].ToString();
+                string uc = FindDocumentClassName(row);
+                if (uc == null)
+                {
+                    skipped.Add(row.材料名称);
+                    continue;
+                }
                 // Type.GetType by name only is used just to locate the assembly; the instance
                 // itself is created from that assembly by the same full name.
                 Type type = Type.GetType(uc);
@@ -245,7 +238,41 @@
                 control.iEnforcement = this.iEnforcement;
 
                 control.PrintOnBlankPaper();
-            }
+                done++;
+            }
+            ShowSkippedDocuments("打印", done, skipped);
+        }
+
+        /// <summary>
+        /// Finds the control class name of a listed system document: a template whose class name
+        /// starts with Enforce.Uc and ends in the 文书ID padded to three digits (文书ID 5 gives
+        /// '%005'), first in the configured file format and then in the general format. Returns
+        /// null when neither format has one.
+        /// </summary>
+        private string FindDocumentClassName(Enforcement.卷内目录Row row)
+        {
+            string suffix = row.文书ID.ToString().PadLeft(3, '0');
+            DataRow[] ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + suffix + "'");
+
+            if (ws.Length == 0)
+            {
+                ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.通用.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + suffix + "'");
+            }
+
+            if (ws.Length == 0)
+                return null;
+            return ws[0]["文书类名"].ToString();
+        }
+
+        /// <summary>
+        /// After a batch run, names every document skipped for lack of a template; a run with
+        /// nothing skipped shows no extra message.
+        /// </summary>
+        private void ShowSkippedDocuments(string action, int done, List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+            MessageBox.Show(string.Format("共处理 {0} 份系统文书；以下 {1} 份文书没有找到文书模板，未能{2}：\r\n{3}", done, skipped.Count, action, string.Join("\r\n", skipped.ToArray())), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -694,33 +721,30 @@
         /// <summary>
         /// After one confirmation, creates each listed system document's control and drives it
         /// through InitControls, ShowData and SaveData, the same load-then-save order the host
-        /// uses.
+        /// uses. Entries whose template cannot be found are skipped and listed in one message at
+        /// the end.
         /// </summary>
         private void btnBatchMake_Click(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show("请您确认是否立即制作卷内目录中所包含的全部系统文书？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dr != DialogResult.Yes)
                 return;
+            List<string> skipped = new List<string>();
+            int done = 0;
             foreach (Enforcement.卷内目录Row row in EnforceInfo._enforcement.卷内目录.Select())
             {
                 // Entries with 文书ID 0 have no control class to create.
                 if (row.文书ID == 0)				//如果不是系统文书，则跳过去！
                     continue;
-                DataRow[] ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + row.文书ID.ToString().PadLeft(3, '0') + "'");
-
-                if (ws.Length == 0)
-                {
-                    ws = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.通用.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + row.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-
-                if (ws.Length == 0)
-                {
-                    // Uncaught, so a missing template stops the loop; documents already saved stay
-                    // saved.
-                    throw new Exception("查找文书模板出错：没有找到" + row.材料名称);
-                }
-
-                string uc = ws[0]["文书类名"].ToString();
+
+                // A missing template no longer stops the loop; the entry is remembered and the
+                // remaining documents are still made.
+                string uc = FindDocumentClassName(row);
+                if (uc == null)
+                {
+                    skipped.Add(row.材料名称);
+                    continue;
+                }
                 Type type = Type.GetType(uc);
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetAssembly(type);
                 BaseUserControl control = (BaseUserControl)asm.CreateInstance(uc);
@@ -730,7 +754,9 @@
                 control.InitControls();
                 control.ShowData();
                 control.SaveData();
-            }
+                done++;
+            }
+            ShowSkippedDocuments("制作", done, skipped);
         }
 
 
